When the grid gets a new data source, column layout changes made since the last save are dropped, because the layout is stored only on deactivation. Hosts that switch data often should be able to opt in to keeping them. Default behaviour must stay as it is.

The layout is stored in one situation only: on deactivation, SpeichereLayoutEinstellungen runs before the controller is deactivated and disposed. When a new data source arrives, the old controller is also deactivated and disposed, but without that call. Whatever the user rearranged under that controller is never stored, and the next controller probably starts from the older saved layout.

I make this a public bool property, LayoutBeiDatenwechselSpeichern, which is false unless a host sets it. Storing on every data change would be shorter, but it probably writes settings each time, and a host that reloads often may not want that. The project part that opens this control as a detail view sets nothing and so keeps today's behaviour. The store call has to come before DeAktivieren and Dispose, the same order the deactivation path already uses.

There is one trap. Deactivation disposes the controller but leaves the field set. If the control later receives data again, the null check passes and the option would store the layout from a disposed controller. Setting the field to null would avoid that, but it would also change what late calls run into. Instead I remember in mLayoutGespeichert that deactivation has already stored the layout, skip the second store, and clear the mark when the old controller is replaced.

Take two data sources set in a row, with a column moved in between. Today the second one disposes the first controller with no store. With the property true, the layout is stored once before disposal; with it false, nothing differs. For data, deactivation, then data again with the property true, only the deactivation stores. A test should pin down these three sequences, and also that the very first data source stores nothing, since no controller exists yet. That the new controller reads the stored layout on creation still has to be checked.

@@ -22,6 +22,17 @@
         /// </summary>
         private IGuiController mGuiController;
 
+        /// <summary>
+        /// True once DeAktivieren has stored the layout of the current controller.
+        /// </summary>
+        private bool mLayoutGespeichert;
+
+        /// <summary>
+        /// Determines whether the layout is also stored when a new data source replaces the current
+        /// one. By default it is stored only in DeAktivieren.
+        /// </summary>
+        public bool LayoutBeiDatenwechselSpeichern { get; set; }
+
         public ProjektOrdnerDokumenteGridMitFilter()
         {
             InitializeComponent();
@@ -42,6 +53,12 @@
             // one controller is bound to the filter and grid at a time.
             if (mGuiController != null)
             {
+                // A controller already ended by DeAktivieren must not store its layout again.
+                if (LayoutBeiDatenwechselSpeichern && !mLayoutGespeichert)
+                {
+                    mGuiController.SpeichereLayoutEinstellungen();
+                }
+                mLayoutGespeichert = false;
                 mGuiController.DeAktivieren();
                 mGuiController.Dispose();
             }
@@ -90,6 +107,7 @@
             {
                 // The layout is stored before the controller is deactivated and disposed.
                 mGuiController.SpeichereLayoutEinstellungen();
+                mLayoutGespeichert = true;
                 mGuiController.DeAktivieren();
                 mGuiController.Dispose();
             }
